The logon tests check too little of when SecurityChangeComplete is raised. They always log on with access level 9000 and the same roles apart from letter case, so no step shows that a new access level or new roles alone count as a change. They also only count the events, so a handler that reads stale security attributes would go unnoticed. Please cover a change of level alone, a change of roles alone, logging on again after a logoff, and a refused token while someone is logged on, including what handlers read when told. Keep every existing check.

The logon test subscribes to SecurityChangeComplete with a lambda that only does changes++, and GetAccessToken on the test class is the constant 9000. Together these limit what the test can say. It can say how often the event came, but not what the security attributes held when it came, and it can never present a second logon whose access level differs from the first.

The test itself states the rule I care about: its message says that the same roles and access level are no change. Only the negative half is exercised within a session. The second logon passes "OPERATORS" after "Operators" with the level still 9000, and the count stays at 1. The positive half, that a real difference in either value is a change, is never tried from one logon to the next.

The first logon does raise the event, and so does the logoff, but each moves both values at once. After the first logon the roles read "Operators" and the level 9000; after the blank user name they read "Not Configured" and -1. An implementation that compared only the roles would satisfy every count in the present test, and so would one that compared only the level.

To separate the two, the token source has to hand out a level that a test chooses. I turn the constant into a field that starts at 9000 and let GetAccessToken return it. The method keeps its signature, so the class still serves as the ISecurityToken, and the assertion that compares GetAccessToken with LoggedInAccessLevel keeps its meaning because the first logon still uses 9000.

A separate fake token class would also work, but this test class deliberately plays the host's roles itself, and a second token source beside it would split that idea for no gain. The test framework creates a new instance of the class for each test method, so a level set in one test does not leak into another.

The other weakness is the bare counter. The event's name says the change is complete, and a host that handles it would naturally read the user name, roles and level right there. If the event came before the attributes were written, changes would still reach 1 and the later assertions would still pass, because they run after UpdateSecurityAttributes has returned. I therefore record the three values inside the handler.

I subscribe in ComposeExtensions, directly after the three extensions are picked out, so every test starts with an empty record bound to its own security attribute. The tests concerned with settings, the clock or window registration do not look at the record, and the handler only reads values, so it should not disturb them. That the attributes are already written when the event arrives is an inference from its name, and has to be confirmed when the tests first run.

For the record I use a Tuple of two strings and an int. A joined string would be shorter, but -1 formatted as text depends on the current culture's negative sign, which could make the logoff expectation fail on some machines for a reason unrelated to logon. Tuples compare by their items, so CollectionAssert.AreEqual can check a whole sequence in order.

Take a concrete pair of logons: "operator" with "Operators" at 9000, then the same user and roles at 5000. Under the present lines this pair cannot be expressed, because GetAccessToken answers 9000 both times, and the second call would look like the unchanged case, leaving the count at 1. With a settable level I expect LoggedInAccessLevel to read 5000 and the record to hold two entries, the second being operator, Operators, 5000. Going back to 9000 should add a third, which also shows that a raise counts as much as a drop.

The mirror case keeps the level at 9000 and moves the roles from "Operators" to "Engineers". Here I expect two entries that differ only in the roles. Both scenarios keep the same user name on purpose: if the name changed as well, the test would not tell which value triggered the event. What a change of name alone does is not settled by the existing expectations, so I leave it unpinned.

Logging on again after a logoff deserves its own test. The credentials and level are identical to those before the logoff, so an implementation that remembered the last logon instead of comparing with the present state could stay silent. The expected record is operator at 9000, then the empty name with "Not Configured" and -1, then operator at 9000 again.

The refused token is tried today only after the logoff, with the count at 2 before and after. I keep that and add the case with a user logged on, which is where a stray event would matter more. The call must return false and the record must stay at one entry. A proper logon as "supervisor" afterwards must then be told, which shows that the refusal does not block later changes. I do not assert what the attributes hold between the two, since nothing here says what is promised.

In the existing test every check survives. The counts of 1 and 2 stay at the same points with the same message on the unchanged case. The count after the first logon becomes a comparison with a single recorded entry, which implies the count and adds the contents. At the logoff I keep the count and also look at the last entry, so the values seen by a handler are checked next to those read afterwards.

A small helper sets the level and calls UpdateSecurityAttributes with a matching UserToken, because the new tests repeat that step often and the level has to be set before the call. The blank-name logoff and the refused token keep calling the method directly, since their odd arguments are the point. The opening comment and the summary on GetAccessToken gain a few words, so that a reader knows the level belongs to the test and where the record comes from.

@@ -4,7 +4,9 @@
  * class itself implements IAutoLogOffService, ISecurityToken and IUserActivity. It is registered
  * as the application's auto log-off service, passed as the token source at logon and handed in as
  * the window to monitor. ComposeExtensions runs before each test, so every test gets a freshly
- * loaded manager and new extension instances.
+ * loaded manager and new extension instances. A test chooses the access level that the token
+ * source gives out at logon, and every SecurityChangeComplete is recorded together with what the
+ * security attributes read at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// class.
         /// </summary>
         private readonly List<IUserActivity> monitoredWindows = new List<IUserActivity>();
+        /// <summary>
+        /// The user name, roles and access level that the security attribute showed each time it
+        /// raised SecurityChangeComplete, in the order of the events.
+        /// </summary>
+        private readonly List<Tuple<string, string, int>> announcedChanges = new List<Tuple<string, string, int>>();
+        /// <summary>
+        /// The access level this class gives out as the ISecurityToken.
+        /// </summary>
+        private int accessToken = 9000;
 
         [TestInitialize]
         public void ComposeExtensions()
@@ -48,6 +59,11 @@
             this.security = extensions.OfType<SecurityAttributeInternal>().Single();
             this.settings = extensions.OfType<SettingsAttributeInternal>().Single();
             this.system = extensions.OfType<SystemAttributeInternal>().Single();
+            // The values are read inside the handler, so the tests see what a host would see there.
+            this.security.SecurityChangeComplete += (s, e) => this.announcedChanges.Add(Tuple.Create(
+                this.security.LoggedInUserName,
+                this.security.LoggedInUserRoles,
+                this.security.LoggedInAccessLevel));
         }
 
         [TestMethod]
@@ -106,22 +122,19 @@
         [TestMethod]
         public void LogonAndLogoffUpdateTheSecurityAttributesAndTellOfTheChange()
         {
-            int changes = 0;
-            this.security.SecurityChangeComplete += (s, e) => changes++;
-
             // The access level is taken from the ISecurityToken passed in, which here is
             // GetAccessToken on this class.
-            Assert.IsTrue(this.security.UpdateSecurityAttributes("operator", this, new UserToken { UserName = "operator", Roles = "Operators" }));
+            Assert.IsTrue(this.LogOn("operator", "Operators", 9000));
             Assert.IsTrue(this.security.LoggedIn);
             Assert.AreEqual("operator", this.security.LoggedInUserName);
             Assert.AreEqual("Operators", this.security.LoggedInUserRoles);
             Assert.AreEqual(this.GetAccessToken(), this.security.LoggedInAccessLevel);
-            Assert.AreEqual(1, changes);
+            CollectionAssert.AreEqual(new[] { Tuple.Create("operator", "Operators", 9000) }, this.announcedChanges);
 
             // Roles that differ only in case, with the same access level, raise no
             // SecurityChangeComplete.
-            Assert.IsTrue(this.security.UpdateSecurityAttributes("operator", this, new UserToken { UserName = "operator", Roles = "OPERATORS" }));
-            Assert.AreEqual(1, changes, "the same roles and access level are no change");
+            Assert.IsTrue(this.LogOn("operator", "OPERATORS", 9000));
+            Assert.AreEqual(1, this.announcedChanges.Count, "the same roles and access level are no change");
 
             // A blank user name logs off: the name becomes empty, the roles "Not Configured", the
             // access level -1, and one more change event is raised.
@@ -130,11 +143,70 @@
             Assert.AreEqual(string.Empty, this.security.LoggedInUserName);
             Assert.AreEqual("Not Configured", this.security.LoggedInUserRoles);
             Assert.AreEqual(-1, this.security.LoggedInAccessLevel);
-            Assert.AreEqual(2, changes);
+            Assert.AreEqual(2, this.announcedChanges.Count);
+            Assert.AreEqual(Tuple.Create(string.Empty, "Not Configured", -1), this.announcedChanges.Last());
 
             // A token that is not a UserToken is refused with false and no event.
             Assert.IsFalse(this.security.UpdateSecurityAttributes("operator", this, "not a user token"));
-            Assert.AreEqual(2, changes);
+            Assert.AreEqual(2, this.announcedChanges.Count);
+        }
+
+        [TestMethod]
+        public void ADifferentAccessLevelAloneIsToldAsAChange()
+        {
+            // The user and the roles stay the same, so only the access level can raise the event.
+            Assert.IsTrue(this.LogOn("operator", "Operators", 9000));
+            Assert.IsTrue(this.LogOn("operator", "Operators", 5000));
+            Assert.AreEqual(5000, this.security.LoggedInAccessLevel);
+            Assert.IsTrue(this.LogOn("operator", "Operators", 9000));
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    Tuple.Create("operator", "Operators", 9000),
+                    Tuple.Create("operator", "Operators", 5000),
+                    Tuple.Create("operator", "Operators", 9000)
+                },
+                this.announcedChanges);
+        }
+
+        [TestMethod]
+        public void DifferentRolesAloneAreToldAsAChange()
+        {
+            Assert.IsTrue(this.LogOn("operator", "Operators", 9000));
+            Assert.IsTrue(this.LogOn("operator", "Engineers", 9000));
+            CollectionAssert.AreEqual(
+                new[] { Tuple.Create("operator", "Operators", 9000), Tuple.Create("operator", "Engineers", 9000) },
+                this.announcedChanges);
+        }
+
+        [TestMethod]
+        public void TheSameLogonAfterALogoffIsToldAgain()
+        {
+            Assert.IsTrue(this.LogOn("operator", "Operators", 9000));
+            Assert.IsTrue(this.security.UpdateSecurityAttributes(" ", null, null));
+            Assert.IsTrue(this.LogOn("operator", "Operators", 9000));
+            Assert.IsTrue(this.security.LoggedIn);
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    Tuple.Create("operator", "Operators", 9000),
+                    Tuple.Create(string.Empty, "Not Configured", -1),
+                    Tuple.Create("operator", "Operators", 9000)
+                },
+                this.announcedChanges);
+        }
+
+        [TestMethod]
+        public void ARefusedTokenTellsOfNoChangeWhileAUserIsLoggedOn()
+        {
+            Assert.IsTrue(this.LogOn("operator", "Operators", 9000));
+            Assert.IsFalse(this.security.UpdateSecurityAttributes("supervisor", this, "not a user token"));
+            Assert.AreEqual(1, this.announcedChanges.Count);
+
+            // The refusal does not stand in the way of a proper logon.
+            Assert.IsTrue(this.LogOn("supervisor", "Supervisors", 9500));
+            Assert.AreEqual(2, this.announcedChanges.Count);
+            Assert.AreEqual(Tuple.Create("supervisor", "Supervisors", 9500), this.announcedChanges.Last());
         }
 
         [TestMethod]
@@ -147,12 +219,22 @@
         }
 
         /// <summary>
-        /// The value UpdateSecurityAttributes is expected to copy into LoggedInAccessLevel.
-        /// </summary>
-        public int GetAccessToken() => 9000;
+        /// The value UpdateSecurityAttributes is expected to copy into LoggedInAccessLevel. LogOn
+        /// sets it.
+        /// </summary>
+        public int GetAccessToken() => this.accessToken;
 
         public void RegisterWindowToMonitorUserActivity(IUserActivity window) => this.monitoredWindows.Add(window);
 
         public void UnregisterWindowToMonitorUserActivity(IUserActivity window) => this.monitoredWindows.Remove(window);
+
+        /// <summary>
+        /// Logs a user on with this class as the token source, which gives out the access level.
+        /// </summary>
+        private bool LogOn(string userName, string roles, int accessLevel)
+        {
+            this.accessToken = accessLevel;
+            return this.security.UpdateSecurityAttributes(userName, this, new UserToken { UserName = userName, Roles = roles });
+        }
     }
 }
